Setting an address's longitude or latitude to an impossible number, such as a latitude of -122.33 or NaN, is accepted in silence, so a swapped or garbled coordinate only shows up later as a wrong position with no clue to its origin. We want a warning in the trace output when this happens, naming the coordinate and the value. What is stored and notified must stay the same.

The setters for Longitude and Latitude do one check: whether the new value differs from the one held by the wrapped model. If it differs, the value is stored and a change notice goes out. Nothing looks at whether the number can be a coordinate at all. I know that the site view model reads both coordinates through .Value and so uses them as plain numbers; a bad one probably surfaces there or further on, well away from the assignment that caused it. The setter is the last point where the call that brought the value in is still on the stack.

I want to report and not refuse. Throwing or clamping would change what callers get today, and a binding that pushes a half-typed number would start failing. So the value is still stored and NotifyPropertyChanged still runs exactly as before; the only visible difference is a warning through Trace. I prefer Trace to Debug because Debug calls vanish from ordinary release builds, where bad data is most likely to arrive. The check sits inside the existing comparison, right after the store and before the notice, so the warning is already written if a handler of that notice fails.

Take a latitude of -122.33, which is what a swapped pair easily produces. Today it is stored and announced and leaves no trace. Afterwards it is stored and announced the same way, and the trace also says "ViewAddress.Latitude set to -122.33, outside the range -90 to 90 degrees." The other half of that swap, a longitude of 47.6, lies within -180 to 180 and stays quiet in both cases. One warning is enough to point at the swap, though a swapped pair where both numbers are below 90 cannot be caught by range alone.

Null needs care, because it is the legitimate way to say there is no coordinate, so it must not warn. The exact limits, 90 and 180 with either sign, are valid and must stay quiet too. NaN is the trap: it fails every comparison, so a test written as "below the minimum or above the maximum" lets it through. I therefore negate the in-range test, which catches NaN and both infinities. NaN also never equals itself, so assigning it repeatedly passes the setter's comparison each time and warns each time, which matches the notices it already raises.

A model that already holds a bad coordinate when it is wrapped gives no warning, since only writes through these two properties are checked; I accept that limit. The message carries only the property, the rejected-looking number and the allowed range, not the name or street, to keep address details out of logs. A test with a trace listener should pin down one warning for -122.33, none for null, 90 and -180, one for NaN, and that the stored value and the change notice are unaffected in every case.

@@ -3,7 +3,9 @@
  * model. On write, it stores the new value into that same model and raises a change notice.
  * Setters compare first, so assigning the value already held raises nothing, and a binding that
  * pushes back an unchanged value causes no extra notice.
+ * A changed coordinate that cannot be a real one is still stored, but a trace warning reports it.
  */
+using System.Diagnostics;
 using Dravoto.Models.JobModels;
 
 namespace Dravoto.SelteNor.ViewModels.JobViewModels
@@ -107,6 +109,7 @@
                 if (_address.Longitude != value)
                 {
                     _address.Longitude = value;
+                    WarnIfOutOfRange(nameof(Longitude), value, MaxLongitude);
                     NotifyPropertyChanged();
                 }
             }
@@ -119,10 +122,32 @@
                 if (_address.Latitude != value)
                 {
                     _address.Latitude = value;
+                    WarnIfOutOfRange(nameof(Latitude), value, MaxLatitude);
                     NotifyPropertyChanged();
                 }
             }
         }
+
+        // Largest valid magnitudes in degrees; the limits themselves are valid.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Traces a warning when a coordinate lies outside -limit to limit degrees. It only
+        /// reports and never changes the value. Null means no coordinate and is not reported.
+        /// </summary>
+        private static void WarnIfOutOfRange(string propertyName, double? degrees, double limit)
+        {
+            // The in-range test is negated, because NaN fails every comparison and would slip
+            // through a test for being too small or too large.
+            if (degrees.HasValue && !(degrees.Value >= -limit && degrees.Value <= limit))
+            {
+                Trace.TraceWarning(
+                    "ViewAddress.{0} set to {1}, outside the range -{2} to {2} degrees.",
+                    propertyName, degrees.Value, limit);
+            }
+        }
+
         /// <summary>
         /// Stored exactly as given, with no case or length check on the code.
         /// </summary>
